The pushed orders in these import tests are always the same sale: same cash, same change, same paid and bump times. Every refund carries the same tax. A stored row that ignored those fields, or a refund that mirrored the wrong order, could still pass. Let cases choose these figures, and cover an order paid with different cash, payment and bump times other than the usual ones, including a bump over an hour after the start, refunds with another tax, and a whole refund when two differing orders exist. Also confirm that a refund leaves the order's own rows alone. Existing expectations must keep holding.

The order builder takes only an order number and an amount. Everything else in the file it produces is fixed text: 20.00 in cash, 9.00 change, paid at 12:01:30, bumped at 12:04:00. The refund file is written inline in one test, and its tax is fixed at 0.50. So the tests can vary which order they push and how much is refunded, but not the figures that most of the expected rows are made from.

That matters because an expectation proves little if its input never moves. Order 1001 expects S/Tendered/90 and S/BumpTime/240, and no case asks for any other number of seconds. Order 1002 is pushed with the same contents as 1001 and is only checked for having nine rows. If its payments came out wrong but were still two rows, the length check would pass.

The refund cases have a similar gap. The partial refund of 4.00 expects F/Tax/-0.5, which agrees with the refund's own tax, and the whole refund of 11.00 expects F/Tax/-1, the order's tax. That is a useful distinction, but it rests on one tax value. Moreover, because all orders look alike, a whole refund that mirrored some other order would produce exactly the rows the test expects.

I want the builder to accept the cash, the change, the paid time and the bump time as optional arguments, with today's values as the defaults. A call such as Order(1001, "10.00") then yields the same text as now, so the expectations for 1001 stay valid as written. The alternative is a second template per variation, but that would repeat the item lines for a difference of one or two fields, and the copies would drift.

I keep the arguments as strings, like the amount already is. The malformed case relies on passing "ten", and formatting decimals into the interpolated text would depend on the culture of the machine running the tests. For the times I pass only the time of day and leave the date in the template, since every order belongs to the same business day.

I deliberately do not open up the order's tax. The items carry ProdTax of 0.80 and 0.20, which add up to the 1.00 in TaxAmount, so changing one without the others would push an inconsistent file. What the import should do with that is a separate question. For the same reason I do not add an exact-cash order with zero change: whether a zero change payment is stored as a row is nothing I can settle from these lines.

Order 1002 is the natural place for different cash. With 15.00 tendered and 4.00 change the total paid is still 11.00, so only the two payment rows should differ. Under the present lines its file says 20.00 and 9.00 and the test accepts any nine rows. Under the new ones the file says 15.00 and 4.00, and the test expects F/Payment/15 and F/Payment/-4 among the full list of nine. The full list is strictly stronger than the count it replaces, so no check is lost.

For the refunds I move the file into a builder of its own, because two tests now need it, and give it the tax as a third argument. The theory gains two cases at 0.25. For 4.00 the expected tax row becomes F/Tax/-0.25, while for 11.00 it stays F/Tax/-1 because the whole order is mirrored. Together the four cases show that the refund's tax counts in one branch and not in the other, which a single value only suggests.

The theory currently derives its order number from the amount, with 4.00 mapping to 2002 and everything else to 2001. That stops working as soon as two cases share an amount, since both would push the same order into the same entity and day. I put the number into the inline data, as a long literal to match the parameter, so each case visibly owns its order. The comment that explains why numbers must not be shared stays, reworded to cover more than two cases.

The same theory can also pin down that a refund is stored beside the order instead of replacing it. I read the version 0 rows before the refund and compare them again afterwards. Comparing against what was read, not against another literal list, keeps the four cases short. The version 1 check is still made first against explicit values, and a separate test pushes two orders with different cash. Refunding the second should give F/Payment/-15 and F/Payment/4, and the first should have nothing at version 1. With the usual cash on both, mirroring the first order would be indistinguishable.

The timing cases only look at the rows that start with S/, since the rest of the order is covered elsewhere. Paid at 12:00:45 and bumped at 12:02:10, an order started at 12:00:00 should store 45 and 130. Paid at 12:10:00 and bumped at 13:01:00, it should store 600 and 3660. The second is the more interesting one: a calculation that used only the minutes and seconds of the elapsed time would agree with the current 90 and 240, yet give 60 in place of 3660. I use an ordinal comparison for the prefix, so culture plays no part there either.

These expectations follow from how the existing comments describe the stored rows, so I expect them to hold, but the suite has to be run against the import to confirm it. If the long bump or the 0.25 tax fails, that probably points at the import and not at the test. The comments need care as well: the builder's summary has to present its figures as defaults, the remark about a refund tax of 0.50 no longer holds for every case, and the opening description should say that cases can supply their own cash, times and refund tax.

@@ -4,7 +4,8 @@
  * 7 straight away, so each file is handled before the next is written. Rows reads one order's
  * records back through SalesMainService by entity 7, the fixed business day, POS 2, order number
  * and version. Version 0 holds the order and version 1 the refund. Because entity and day are
- * shared, every case uses its own order numbers.
+ * shared, every case uses its own order numbers. Order and Refund build the files, and a case that
+ * turns on the cash, the times or the refund's tax passes its own value for it.
  */
 using System;
 using System.IO;
@@ -30,21 +31,31 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ixviro011_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Builds an order with items 8.00 and 2.00, tax 1.00, and a 20.00 cash payment with 9.00
-        /// change, started at 12:00:00, paid at 12:01:30 and bumped at 12:04:00.
+        /// Builds an order with items 8.00 and 2.00 and tax 1.00, started at 12:00:00. Unless a case
+        /// says otherwise, it is paid with 20.00 in cash for 9.00 change at 12:01:30 and bumped at
+        /// 12:04:00. Both times are times of day on the business day.
         /// </summary>
-        private static string Order(long orderNo, string amount) => $@"<IXVIRODataPush>
+        private static string Order(long orderNo, string amount, string cash = "20.00", string change = "9.00",
+            string paidTime = "12:01:30", string bumpTime = "12:04:00") => $@"<IXVIRODataPush>
   <TypeOrder>Order</TypeOrder><POS>2</POS><OrderNo>{orderNo}</OrderNo><Amount>{amount}</Amount><TaxAmount>1.00</TaxAmount>
   <EmployeeClockin>15</EmployeeClockin><EmployeeName>Ann</EmployeeName><BusinessDate>2024-03-05</BusinessDate>
-  <StartTime>2024-03-05 12:00:00</StartTime><PaidTime>2024-03-05 12:01:30</PaidTime><BumpTime>2024-03-05 12:04:00</BumpTime>
+  <StartTime>2024-03-05 12:00:00</StartTime><PaidTime>2024-03-05 {paidTime}</PaidTime><BumpTime>2024-03-05 {bumpTime}</BumpTime>
   <UniqueTransID>U{orderNo}</UniqueTransID><ServiceType>Eat In</ServiceType>
   <OrderDetails>
     <Item><OrderSeq>1</OrderSeq><OrderProd>BURGER</OrderProd><ProdPrice>8.00</ProdPrice><ProdTax>0.80</ProdTax><TotalPrice>8.00</TotalPrice><Quantity>1</Quantity><isCondiment>false</isCondiment></Item>
     <Item><OrderSeq>2</OrderSeq><OrderProd>COLA</OrderProd><ProdPrice>2.00</ProdPrice><ProdTax>0.20</ProdTax><TotalPrice>2.00</TotalPrice><Quantity>1</Quantity><isCondiment>false</isCondiment></Item>
   </OrderDetails>
   <DiscountDetails />
-  <PaymentDetails><Payment><PaymentCode>CASH</PaymentCode><PaymentAmount>20.00</PaymentAmount><Change>9.00</Change></Payment></PaymentDetails>
+  <PaymentDetails><Payment><PaymentCode>CASH</PaymentCode><PaymentAmount>{cash}</PaymentAmount><Change>{change}</Change></Payment></PaymentDetails>
 </IXVIRODataPush>";
+
+        /// <summary>
+        /// Builds a cash refund of the given amount that names an order and carries its own tax,
+        /// made at 13:00:00.
+        /// </summary>
+        private static string Refund(long orderNo, string amount, string tax) => $@"<IXVIRODataPush><TypeOrder>Refund</TypeOrder><POS>2</POS><OrderNo>{orderNo}</OrderNo><TaxAmount>{tax}</TaxAmount>
+  <EmployeeClockin>16</EmployeeClockin><EmployeeName>Bob</EmployeeName><BusinessDate>2024-03-05</BusinessDate><RefundTime>2024-03-05 13:00:00</RefundTime>
+  <RefundPayment><RefundCode>CASH</RefundCode><RefundAmount>{amount}</RefundAmount></RefundPayment></IXVIRODataPush>";
 
         public IXVIROTests()
         {
@@ -76,38 +87,64 @@
         public void Orders_AreStored_AndAMalformedOneGoesToError()
         {
             Run("o1.xml", Order(1001, "10.00"));
-            Run("o2.xml", Order(1002, "10.00"));
+            Run("o2.xml", Order(1002, "10.00", cash: "15.00", change: "4.00"));
             Run("o3.xml", Order(1003, "ten"));
 
             // The header 11 matches Amount 10.00 plus TaxAmount 1.00, and the change shows as a -9
             // payment. Tendered 90 is the seconds from 12:00:00 to 12:01:30. BumpTime 240 is the
             // seconds to 12:04:00.
             Assert.Equal(new[] { "H/Sales/11", "I/Item/8", "I/Item/2", "F/Tax/1", "F/Payment/20", "F/Payment/-9", "S/OrderStart/0", "S/Tendered/90", "S/BumpTime/240" }, Rows(1001, 0));
-            Assert.Equal(9, Rows(1002, 0).Length);
+            // Order 1002 is the same sale paid with 15.00, so only its two payment rows differ.
+            Assert.Equal(new[] { "H/Sales/11", "I/Item/8", "I/Item/2", "F/Tax/1", "F/Payment/15", "F/Payment/-4", "S/OrderStart/0", "S/Tendered/90", "S/BumpTime/240" }, Rows(1002, 0));
             // The amount "ten" cannot be read, so nothing is stored for order 1003.
             Assert.Empty(Rows(1003, 0));
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "o3.xml", SearchOption.AllDirectories));
         }
 
         [Theory]
-        [InlineData("11.00", new[] { "H/Sales/-11", "I/Item/-8", "I/Item/-2", "F/Tax/-1", "F/Payment/-20", "F/Payment/9", "F/Refunds/11" })]
-        [InlineData("4.00", new[] { "H/Sales/-4", "F/Refunds/4", "F/Tax/-0.5", "F/Payment/-4" })]
-        public void Refund_OfTheWholeOrderMirrorsItsRows_AndOfAPartOnlyTheAmount(string amount, string[] expected)
+        [InlineData(2001L, "11.00", "0.50", new[] { "H/Sales/-11", "I/Item/-8", "I/Item/-2", "F/Tax/-1", "F/Payment/-20", "F/Payment/9", "F/Refunds/11" })]
+        [InlineData(2002L, "4.00", "0.50", new[] { "H/Sales/-4", "F/Refunds/4", "F/Tax/-0.5", "F/Payment/-4" })]
+        [InlineData(2003L, "11.00", "0.25", new[] { "H/Sales/-11", "I/Item/-8", "I/Item/-2", "F/Tax/-1", "F/Payment/-20", "F/Payment/9", "F/Refunds/11" })]
+        [InlineData(2004L, "4.00", "0.25", new[] { "H/Sales/-4", "F/Refunds/4", "F/Tax/-0.25", "F/Payment/-4" })]
+        public void Refund_OfTheWholeOrderMirrorsItsRows_AndOfAPartOnlyTheAmount(long orderNo, string amount, string tax, string[] expected)
         {
-            // Each case uses its own order number, so the two refunds never meet the same order's
+            // Each case uses its own order number, so no two refunds ever meet the same order's
             // rows.
-            long orderNo = amount == "4.00" ? 2002 : 2001;
             Run("order.xml", Order(orderNo, "10.00"));
+            string[] order = Rows(orderNo, 0);
 
-            // The refund names the order and carries its own tax of 0.50 and a cash refund amount.
-            Run("refund.xml", $@"<IXVIRODataPush><TypeOrder>Refund</TypeOrder><POS>2</POS><OrderNo>{orderNo}</OrderNo><TaxAmount>0.50</TaxAmount>
-  <EmployeeClockin>16</EmployeeClockin><EmployeeName>Bob</EmployeeName><BusinessDate>2024-03-05</BusinessDate><RefundTime>2024-03-05 13:00:00</RefundTime>
-  <RefundPayment><RefundCode>CASH</RefundCode><RefundAmount>{amount}</RefundAmount></RefundPayment></IXVIRODataPush>");
+            // The refund's own tax counts only for a part; the whole order gives back its tax of 1.
+            Run("refund.xml", Refund(orderNo, amount, tax));
 
             // A refund of 11.00 equals the whole order and mirrors every order row with the sign
             // flipped, plus F/Refunds. A refund of 4.00 gives only the header, the refunded
             // amount, the refund's own tax and one payment.
             Assert.Equal(expected, Rows(orderNo, 1));
+            // The refund is stored beside the order, whose own rows stay as they were.
+            Assert.Equal(order, Rows(orderNo, 0));
+        }
+
+        [Fact]
+        public void Refund_MirrorsTheOrderItNames()
+        {
+            // The two orders differ in their cash, so the mirrored payments tell which one was used.
+            Run("first.xml", Order(2005, "10.00"));
+            Run("second.xml", Order(2006, "10.00", cash: "15.00", change: "4.00"));
+            Run("refund.xml", Refund(2006, "11.00", "0.50"));
+
+            Assert.Equal(new[] { "H/Sales/-11", "I/Item/-8", "I/Item/-2", "F/Tax/-1", "F/Payment/-15", "F/Payment/4", "F/Refunds/11" }, Rows(2006, 1));
+            Assert.Empty(Rows(2005, 1));
+        }
+
+        [Theory]
+        [InlineData(3001L, "12:00:45", "12:02:10", new[] { "S/OrderStart/0", "S/Tendered/45", "S/BumpTime/130" })]
+        [InlineData(3002L, "12:10:00", "13:01:00", new[] { "S/OrderStart/0", "S/Tendered/600", "S/BumpTime/3660" })]
+        public void OrderTimes_AreStoredAsSecondsFromTheStart(long orderNo, string paidTime, string bumpTime, string[] expected)
+        {
+            Run("order.xml", Order(orderNo, "10.00", paidTime: paidTime, bumpTime: bumpTime));
+
+            // The second case is bumped more than an hour after the start, so the hour must count.
+            Assert.Equal(expected, Rows(orderNo, 0).Where(r => r.StartsWith("S/", StringComparison.Ordinal)).ToArray());
         }
     }
 }
